The UI tests say they run a frame before each check, but the list's double clicks are checked with no frame in between. Ctrl and Shift are held by hand around the clicks, so a failed check can leave a key down. Ctrl-clicks are tried only on the gallery's categories, never on a bare list or a disabled row, and the robots' category order is checked only where it matches the pick order. Let a test state the keys held for one list click, give list double clicks their frame, and cover these cases without losing any present check.

The header comment promises that the tests send OnClick or OnDoubleClick messages and run a frame before each check. For single clicks on a list that holds, because Click sends the message and then calls Host.Frame. For double clicks it does not: the list test finds Item2 and Item3 itself, sends OnDoubleClick to each, and goes straight to counting PickedItems. Anything the list would undo or finish in its next frame escapes those checks.

The keys are the second awkward spot. The gallery test sets LeftControl down, makes two clicks with five assertions among them, and only then sets it up again. If any of those assertions throws, the line that releases the key never runs. Whether the World base class clears the keys between tests still has to be checked, but I don't want a test's cleanliness to rest on that when the release can sit next to the press.

Holding a key by hand also makes each modified click cost three statements, which probably explains why so few of them are tried. The Shift case in the list test is one such sandwich. The click itself, Click(list, 4), reads exactly like a plain click, and only the lines around it say otherwise. I would rather have the call say what it means, as in Click(list, 4, KeyCode.LeftShift).

So Click takes the held keys as a trailing params array of KeyCode. A call without keys passes an empty array, so both loops do nothing and the body is the same message followed by the same frame. Calls such as Click(list, 1) need no change. An optional single key would need a value meaning no key, plus a test for it. The array needs neither, and it allows Ctrl with Shift should a case ever want both.

The order inside Click matters. The keys go down first, then OnClick is sent, then the frame runs, and only then are the keys released. That is the order the Shift case has today, so a component that reads the key in its frame rather than in the message handler still sees it down. The release sits in a finally block, so an exception from the handler or the frame cannot leave the key held either.

For the gallery there is one small difference. Today Ctrl stays down from the first modified click to the second. With the option it goes up after the first click's frame and down again for the next. No frame runs while it is up, since only assertions stand between the two clicks, so the components should have no chance to notice the gap. It is also closer to what a user does with two separate Ctrl-clicks.

Double clicks get a helper of their own, DoubleClick, which finds the row by the same "Item" plus number name, sends OnDoubleClick and runs a frame. I leave out held keys there, because no case needs them and I have no rule to pin for a modified double click. The three existing checks keep their meaning: the count stays 3, picks holds rows 1 and 4, and doubles holds row 3. They now have to hold after a frame as well, which makes them slightly stricter.

The gallery case has a quieter weakness. Its comment says the robots are listed in category order, and the expected result is Bug, Car, Arm. But the first category is picked first and the second is added afterwards, so the order of the picks and the order of the categories agree. A gallery that simply appended each newly picked category's robots would give Bug, Car, Arm as well, and the assertion could not tell the two apart.

The test already reaches the state that separates them. After the Ctrl-click that unpicks row 0, only the second category is left and the robots are just Arm. A further Ctrl-click on row 0 now adds the first category after the second. In pick order the list would read Arm, Bug, Car; in category order it reads Bug, Car, Arm. I assert the latter, because that is the rule the comment states. I make no claim about the label at that point, since nothing in these lines says which robot it should follow.

I then Ctrl-click row 0 once more and check that only Arm remains. That puts the gallery back where it stood before the extra case, so the plain click that follows still starts from the second category alone and still shows that a click without Ctrl replaces the pick.

For the list on its own, Shift is the only modifier tried today, and I want Ctrl beside it. With five rows and row 2 disabled, a click on row 1 followed by a Shift-click on row 4 gives Row1, Row3 and Row4. The same two clicks with Ctrl on the second should give Row1 and Row4 only, because Ctrl adds a single row and fills nothing in. That contrast is the clearest single statement of the difference. I expect the bare list to honour Ctrl because the gallery's category list is also a UIList3, though the first run has to confirm that the gallery does not configure it.

The rest of that case follows the same state. A Ctrl-click on disabled row 2 should leave the picks at Row1 and Row4 and row 2 at Normal, because the ignore rule is checked today only for a plain click, for a double click and for the Shift range. A Ctrl-click on row 1 leaves Row4, and a plain click on row 3 gives Row3 alone. That last step also pins the helper: if Ctrl were still held, the result would be Row3 and Row4. I avoid unpicking the only remaining row, since whether a list may end up empty is not something I can settle from here.

Two list tests now need the same five rows, so the setup moves to BuildList, which takes the row count and the row to disable. It keeps the order used today: bind every row from one reused DataListItem, call UpdateItems, then disable the row. It stops before the frame, because the Shift test sets onPick and onDoublePick first and runs its frame afterwards, and I don't want that to shift. PickedNames likewise gathers the column 0 text of the picked rows, so the Ctrl case doesn't spell out the same Select four times.

I considered a disposable key holder wrapped in a using block, which would also release reliably. It would still keep the key apart from the click it belongs to, and it would need a type of its own for what is one argument here. ClickNamed stays without keys, since the buttons it reaches have no modifier rule that I know of. The header comment has to name the new helpers and the held keys, so that its list of what builds and what clicks stays complete.

@@ -3,8 +3,9 @@
  * inactive root, activates it, then sends OnClick or OnDoubleClick messages and runs a frame
  * before each check. The constructor points Application.persistentDataPath at a fresh temporary
  * folder, so anything the settings window saves lands there, and Dispose restores the path. Add,
- * MenuButton, BuildSettings and Category build the objects, and Click and ClickNamed stand in for
- * the host's clicks.
+ * MenuButton, BuildSettings, BuildList and Category build the objects, and Click, DoubleClick and
+ * ClickNamed stand in for the host's clicks. Click can hold keys such as Ctrl or Shift for its one
+ * click and lets them go after the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +76,25 @@
 
 		// With Ctrl held, a click adds the row to the picks. Robots are then listed in category
 		// order: Bug, Car from OLLO, then Arm from STEM.
-		Input.SetKey(KeyCode.LeftControl, true);
-		Click(gallery._categoryList, 1);
+		Click(gallery._categoryList, 1, KeyCode.LeftControl);
 		Assert.Equal(2, gallery._categoryList.PickedItems.Count);
 		Assert.Equal(new[] { "Bug", "Car", "Arm" }, RobotNames(gallery));
 
 		// A Ctrl-click on a row that is already picked unpicks it. Only STEM stays, so the label
 		// follows its first robot, Arm.
-		Click(gallery._categoryList, 0);
+		Click(gallery._categoryList, 0, KeyCode.LeftControl);
 		Assert.Equal(SelectedState.Normal, gallery._categoryList.items[0].SelectedState);
 		Assert.Equal(new[] { "Arm" }, RobotNames(gallery));
 		Assert.Equal("STEM : Arm.dgn", gallery.levelLabel.text);
 
-		Input.SetKey(KeyCode.LeftControl, false);
+		// This time the first category is picked after the second, yet its robots still come
+		// first: the order is that of the categories, not of the picks.
+		Click(gallery._categoryList, 0, KeyCode.LeftControl);
+		Assert.Equal(new[] { "Bug", "Car", "Arm" }, RobotNames(gallery));
+		// One more Ctrl-click leaves the second category alone again.
+		Click(gallery._categoryList, 0, KeyCode.LeftControl);
+		Assert.Equal(new[] { "Arm" }, RobotNames(gallery));
+
 		// Without Ctrl, a click replaces the whole pick, so row 1 goes back to Normal.
 		Click(gallery._categoryList, 0);
 		Assert.Equal(new[] { "OLLO" }, gallery._categoryList.PickedItems.Select(i => i.GetData<string>(0)));
@@ -97,19 +104,7 @@
 	[Fact]
 	public void ListShiftPicksARangeAndDisabledRowsIgnoreClicks()
 	{
-		UIList3 list = new GameObject("List").AddComponent<UIList3>();
-		// A single DataListItem is reused for all rows. After the loop its attribute reads "Row4",
-		// yet every row still keeps its own text.
-		DataListItem data = new DataListItem(1);
-		for (int i = 0; i < 5; i++)
-		{
-			data.attributes[0] = "Row" + i;
-			list.AddItem();
-			list.Bind(i, data);
-		}
-		list.UpdateItems();
-		// Row 2 is disabled only after UpdateItems has built the rows.
-		list.items[2].IsEnabled = false;
+		UIList3 list = BuildList(5, 2);
 		List<UIItemBase> picks = new List<UIItemBase>();
 		List<UIItemBase> doubles = new List<UIItemBase>();
 		list.onPick = item => picks.Add(item);
@@ -117,22 +112,44 @@
 		Host.Frame();
 
 		Click(list, 1);
-		Input.SetKey(KeyCode.LeftShift, true);
 		// A Shift-click fills the range 1..4 but skips disabled row 2, giving Row1, Row3 and Row4.
-		Click(list, 4);
-		Input.SetKey(KeyCode.LeftShift, false);
-		Assert.Equal(new[] { "Row1", "Row3", "Row4" }, list.PickedItems.Select(i => i.GetData<string>(0)));
+		Click(list, 4, KeyCode.LeftShift);
+		Assert.Equal(new[] { "Row1", "Row3", "Row4" }, PickedNames(list));
 		Assert.Equal(SelectedState.Normal, list.items[2].SelectedState);
 
 		// Clicks and double clicks on disabled row 2 are ignored. The double click on row 3 fires
 		// only onDoublePick, and the pick count stays 3. onPick saw only the clicked rows 1 and 4,
 		// not row 3, which the range filled in.
 		Click(list, 2);
-		list.transform.Find("Item2").gameObject.SendMessage("OnDoubleClick");
-		list.transform.Find("Item3").gameObject.SendMessage("OnDoubleClick");
+		DoubleClick(list, 2);
+		DoubleClick(list, 3);
 		Assert.Equal(3, list.PickedItems.Count);
 		Assert.Equal(new[] { list.items[1], list.items[4] }, picks);
 		Assert.Equal(new[] { list.items[3] }, doubles);
+	}
+
+	[Fact]
+	public void ListCtrlTogglesOneRowAndAPlainClickStartsOver()
+	{
+		UIList3 list = BuildList(5, 2);
+		Host.Frame();
+
+		Click(list, 1);
+		// Unlike Shift, Ctrl adds only the clicked row, so Row3 in between stays out.
+		Click(list, 4, KeyCode.LeftControl);
+		Assert.Equal(new[] { "Row1", "Row4" }, PickedNames(list));
+
+		// Disabled row 2 ignores a Ctrl-click too, and the other picks stay.
+		Click(list, 2, KeyCode.LeftControl);
+		Assert.Equal(SelectedState.Normal, list.items[2].SelectedState);
+		Assert.Equal(new[] { "Row1", "Row4" }, PickedNames(list));
+
+		Click(list, 1, KeyCode.LeftControl);
+		Assert.Equal(new[] { "Row4" }, PickedNames(list));
+
+		// Ctrl is up again, so this click drops Row4 and picks Row3 alone.
+		Click(list, 3);
+		Assert.Equal(new[] { "Row3" }, PickedNames(list));
 	}
 
 	[Fact]
@@ -315,13 +332,59 @@
 	}
 
 	/// <summary>
-	/// The host's click on a list row, found by its name, then a frame.
-	/// </summary>
-	private static void Click(UIList3 list, int itemID)
-	{
-		// Rows are children named "Item" + id, so itemID is the row's number in the list.
-		list.transform.Find("Item" + itemID).gameObject.SendMessage("OnClick");
-		Host.Frame();
+	/// The host's click on a list row, found by its name, then a frame. The held keys are down for
+	/// both and are let go even when the click throws.
+	/// </summary>
+	private static void Click(UIList3 list, int itemID, params KeyCode[] held)
+	{
+		foreach (KeyCode key in held)
+		{
+			Input.SetKey(key, true);
+		}
+		try
+		{
+			// Rows are children named "Item" + id, so itemID is the row's number in the list.
+			list.transform.Find("Item" + itemID).gameObject.SendMessage("OnClick");
+			Host.Frame();
+		}
+		finally
+		{
+			foreach (KeyCode key in held)
+			{
+				Input.SetKey(key, false);
+			}
+		}
+	}
+
+	private static void DoubleClick(UIList3 list, int itemID)
+	{
+		list.transform.Find("Item" + itemID).gameObject.SendMessage("OnDoubleClick");
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// A list of one-column rows "Row0", "Row1" and so on, with one of them disabled.
+	/// </summary>
+	private static UIList3 BuildList(int rows, int disabledRow)
+	{
+		UIList3 list = new GameObject("List").AddComponent<UIList3>();
+		// A single DataListItem is reused for all rows, yet every row keeps its own text.
+		DataListItem data = new DataListItem(1);
+		for (int i = 0; i < rows; i++)
+		{
+			data.attributes[0] = "Row" + i;
+			list.AddItem();
+			list.Bind(i, data);
+		}
+		list.UpdateItems();
+		// The row is disabled only after UpdateItems has built the rows.
+		list.items[disabledRow].IsEnabled = false;
+		return list;
+	}
+
+	private static string[] PickedNames(UIList3 list)
+	{
+		return list.PickedItems.Select(i => i.GetData<string>(0)).ToArray();
 	}
 
 	private static void ClickNamed(string path)
